The test that checks networked avatars can pass while the streaming and smoothing are broken. This client's own copy is checked with a single pose. The other player's avatar is checked for one frame after one pose. The copy handed to this client is compared with its position at the origin, where it was spawned, so a stream that only ever sent that spawn pose would still pass. The test should show that streaming keeps up as poses change, that easing continues from where the avatar stands, and that the handed-over copy streams a real position.

The theory spawns two copies of each prefab. The first is this client's own copy. The second gets ownerId 2, so it belongs to another player. The test then makes three checks. The own copy, after followed moves to (1, 2, 3) and ten frames run, must put that position on its PhotonView's sent stream. The other copy's avatar, after one received pose at z 9 and one frame, must stand at z 9 * 16 / 90 = 1.6. The other copy, once ownership passes to this client and ten frames run, must stream theirs.transform.position.

Each of these checks looks at a single moment, and the last one looks at a value that never moved. theirs was instantiated at Vector3.zero, and nothing in the test moves its root. So the final Near compares zero with whatever was streamed. A stream that wrote one default pose and then went quiet would satisfy it, and so would one that read a stale field. The own copy's check has a similar gap. It shows one pose reaching the stream, but not that a later pose replaces it. Code that cached the first pose after Start found the rig would pass.

The easing check is also thin. One frame from 0 toward 9 giving 1.6 fits the rule "each frame covers 16/90 of the remaining distance". It also fits code that snaps after a delay, code that lerps from the spawn point with a fixed factor, or code that restarts from the origin on every Receive. A second frame and a second pose separate these cases.

I want the fix to stay inside the first test. It already has the rig, both copies and the PhotonView calls. The question in each case is the same: is the current value streamed or eased, or only the first one? Adding more separate facts to the other tests would not answer that. I keep the existing assertions exactly as they are and add follow-up steps after each one.

For the own copy, I move followed a second time, to (-4, 5, -6), run ten more frames, and read sent.ReceiveNext() again. The existing line already relies on that call returning the most recently streamed position after a run of frames, so the second read probably gives the newest pose in the same way. Under code that cached the first pose, the read would still give (1, 2, 3) and the check would fail.

For the avatar, I first run one more frame with no new pose. Following the comment's rule, z goes from 1.6 to 1.6 + (9 - 1.6) * 16 / 90, about 2.916. Code that had snapped or stopped would leave it at 1.6 or 9 instead. Then I receive a pose behind the avatar at z -9 and run one frame. The expected z is eased + (-9 - eased) * 16 / 90, about 2.916 - 2.118 = 0.798. If the code restarted from the copy's spawn point, it would give -1.6 instead. I keep these as expressions in the same style as the existing 9 * 16f / 90, so the arithmetic stays visible.

For the handed-over copy, I set theirs.transform.position to (7, 8, 9) right after TransferOwnership, run ten frames, and compare as before. Then I move it to (-7, -8, -9) and compare again. The comparison still reads the live position, so if the now-owned copy reparents or repositions itself, the check only asks that what is streamed matches where it actually is. What changes is that the origin is no longer a possible answer, and a single sent pose cannot match both points. The existing comment about streaming before Start has found the rig still holds. I add a short note saying why the copy is moved off the origin.

These additions run for all three InlineData prefabs. That includes the ball factory, whose avatar is a child named Avatar, just like the others the test already handles. The controller case follows rig.RightHand, but the added steps move followed generically, so no special case is needed. Nothing outside this theory changes. The other tests keep their checks, and no existing assertion is loosened.

@@ -41,6 +41,11 @@
 		followed.position = new Vector3(1, 2, 3);
 		Run(10);
 		Near(followed.position, (Vector3)own.GetComponent<PhotonView>().sent.ReceiveNext());
+		// Moving the followed transform again shows the stream keeps up, rather than sending
+		// only the first pose it saw.
+		followed.position = new Vector3(-4, 5, -6);
+		Run(10);
+		Near(followed.position, (Vector3)own.GetComponent<PhotonView>().sent.ReceiveNext());
 
 		var avatar = Child(theirs.transform, "Avatar");
 		Assert.True(avatar.activeSelf);
@@ -49,9 +54,24 @@
 		// One frame covers 16/90 of the distance to the received pose, so z goes from 0 to 9 * 16
 		// / 90 = 1.6.
 		Near(new Vector3(0, 0, 9 * 16f / 90), avatar.transform.position);
+		// With no new pose the next frame covers 16/90 of what is left, so z goes from 1.6 to
+		// 1.6 + 7.4 * 16 / 90, rather than staying put, snapping to 9 or starting again from 0.
+		Engine.Frame();
+		var eased = 1.6f + (9 - 1.6f) * 16f / 90;
+		Near(new Vector3(0, 0, eased), avatar.transform.position);
+		// A newer pose behind the avatar is eased toward from where the avatar stands now.
+		theirs.GetComponent<PhotonView>().Receive(new Vector3(0, 0, -9), Quaternion.identity);
+		Engine.Frame();
+		Near(new Vector3(0, 0, eased + (-9 - eased) * 16f / 90), avatar.transform.position);
 
 		// A copy handed to this client streams before any Start of its own has found the rig.
 		theirs.GetComponent<PhotonView>().TransferOwnership(PhotonNetwork.player.ID);
+		// The copy is moved off the origin it was spawned at, and then moved again, so a stream
+		// that only ever sent the spawn pose cannot match.
+		theirs.transform.position = new Vector3(7, 8, 9);
+		Run(10);
+		Near(theirs.transform.position, (Vector3)theirs.GetComponent<PhotonView>().sent.ReceiveNext());
+		theirs.transform.position = new Vector3(-7, -8, -9);
 		Run(10);
 		Near(theirs.transform.position, (Vector3)theirs.GetComponent<PhotonView>().sent.ReceiveNext());
 	}
